Deciding whether a monster gets the elite marker, and which marker size it gets, is hard to follow. The rule is written as reasons to leave early, with the marker appearing only if nothing objects, and the large marker is chosen up front and then chosen again. Make both decisions read directly as what qualifies. Which monsters show which marker must stay exactly the same.

ShowEliteMonsterEffect mixes a question with an action. Its switch on the scene type never says which monsters are elite; each case except ModeBossRelay tests the opposite and returns, and a bare break means yes because control then reaches SetEliteEffect at the bottom. The ModeBossRelay case shows the problem best: it holds only a comment and a break, and I have to read past the whole switch to learn that this means the marker is shown. Anyone adding a scene type has to remember that break is the positive answer.

The size choice in SetEliteEffect has a smaller form of the same awkwardness. eliteEffectPathKey is initialised with the large marker's path before the switch on _SizeType, purely to cover sizes that have no case. The Large and SuperLarge case then assigns the identical value again, and for a size whose case picks something else the first lookup is thrown away. The fallback rule sits apart from the switch it belongs to, so a comment has to connect the two.

I move the question into a private bool method, NeedsEliteMarker, where every case returns its answer as a positive condition, and leave ShowEliteMonsterEffect as the place that acts on it. Flipping the conditions in place with a local flag would keep the break-and-fall-through reading, so direct returns are better. For the size, I declare the variable without a value and put a default label beside Large and SuperLarge. The compiler then insists that every path assigns it, which the up-front value currently hides. Folding the two named sizes into default alone would be shorter, but keeping them states that they are deliberate. Monsters such as BloodGagoyle derive from this class, yet the methods involved are private, so no subclass depends on their shape.

Take ModeInfinity with an elite code of 700. A monster with _ObjectCode 500 satisfies the inequality today and returns before SetEliteEffect; with the new lines 500 == 700 gives false and nothing is shown. Code 700 falls through to SetEliteEffect today, and gives true afterwards. In the default scene branch, a sort_type of 2 shows the marker and 1 does not, both before and after. A SuperLarge monster gets the EliteMonsterMarkerLarge path either way, but today EffectPath is called twice for it and afterwards once. That method is probably a plain lookup, so the missing call should not matter, though it is worth checking.

The test-play guard has to stay ahead of the switch, because it keeps the scene managers and the data table from being consulted when there is no stage code; it now returns false. Tests should pin that guard, a matching and a non-matching code for ModeInfinity and ModeDailyDungeon, any code for ModeBossRelay, and sort_type 2 against another value. For the size, they should cover Large, SuperLarge and a value without its own case, all expecting the large marker.

@@ -251,41 +251,32 @@
 
     void ShowEliteMonsterEffect()
     {
+        if (NeedsEliteMarker())
+        {
+            SetEliteEffect();
+        }
+    }
+
+    bool NeedsEliteMarker()
+    {
         // Test play without a stage code never shows the marker.
         if (SingletonBase<GameInfo>.Instance._GamePlayType == GamePlayType.Test &&
             SingletonGameObjectBase<StageManager>.Instance._CurrentStageCode <= 0)
-            return;
+            return false;
 
         switch (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType)
         {
             case SceneType.ModeInfinity:
-                if (_ObjectCode != SingletonGameObjectBase<ModeInfinityManager>.Instance._TableInfo._EliteMonsterCode)
-                {
-                    return;
-                }
-                break;
+                return _ObjectCode == SingletonGameObjectBase<ModeInfinityManager>.Instance._TableInfo._EliteMonsterCode;
             case SceneType.ModeBossRelay:
                 // Every boss-relay monster shows the marker, matching the random buff each one
                 // gets.
-                break;
+                return true;
             case SceneType.ModeDailyDungeon:
-                if (SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.TableData.EliteMonsterCodeList.Contains(_ObjectCode) == false)
-                {
-                    return;
-                }
-                break;
+                return SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.TableData.EliteMonsterCodeList.Contains(_ObjectCode);
             default:
-            {
-                int sortType = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "sort_type");
-                if (sortType != 2)
-                {
-                    return;
-                }
-                break;
-            }
-        }
-        
-        SetEliteEffect();
+                return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "sort_type") == 2;
+        }
     }
 
     protected override void SetForceGroup()
@@ -330,8 +321,7 @@
 
     void SetEliteEffect()
     {
-        // The Large marker is the default for any size type not listed below.
-        int eliteEffectPathKey = Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.EliteMonsterMarkerLarge);
+        int eliteEffectPathKey;
 
         switch (_SizeType)
         {
@@ -345,6 +335,8 @@
 
             case Constants.ActorSizeType.Large:
             case Constants.ActorSizeType.SuperLarge:
+            default:
+                // Any size type not listed above also gets the Large marker.
                 eliteEffectPathKey = Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.EliteMonsterMarkerLarge);
                 break;
         }
